The contract list can only be previewed as the list of contracts of the current file, narrowed by an SQL fragment that the caller writes. A user who has picked a few contracts cannot get a list of just those, unless the calling code composes SQL itself, and the result would still carry the title of the full list. Add a way to preview the contract list for a given set of contract ids, in the current file only, under the title "Liste des contrats choisis". With no ids, no preview should open. The existing list must behave exactly as now.

Today `List` takes two strings, `AWhere` and `AOrderBy`, and fixes both the title "Liste des contrats" and the report name "ContractList" in its first lines. The comment below them states the contract: the current file's id always filters the list, and `AWhere` goes after it with AND. The finished condition then reaches the dataset as "WHERE " + `WhereStr`. So the method already knows how to narrow a list, but only in terms of raw SQL.

A caller who holds the ids 4 and 9 can in principle pass "[CONTRACT].[Id] IN (4,9)" to `List` today. That has two drawbacks. The caller has to know the table, the column and the syntax, which is knowledge that belongs with the reports. And the "ReportName" entry is still "Liste des contrats", so a printout of two contracts announces itself as the list of all of them. How the report template uses that entry is not something these lines settle, but it is probably the name the user reads.

The trap that worries me most is the empty selection. A caller that joins ids by hand and has none will either send "IN ()", which is not valid SQL on the usual engines, or fall back to an empty string, which in `List` means no extra filter and so gives every contract of the file. Neither is what somebody with nothing selected expects. I want that decision taken once, here: no ids, no preview.

My approach is to let the present body of `List` become a private `PreviewList` that also takes the title, and to have two thin public methods on top of it. `List` keeps its signature and hands over its old title with both arguments unchanged. `ListSelection` turns the ids into a condition and hands over its own title. The main form calls `Reports.Contract.List("", "")`, and that call compiles and resolves as before, because the new method has a separate name and does not compete as an overload.

I considered writing `ListSelection` as a plain call to `List` with the condition filled in. It would be shorter, but the title would stay wrong. Copying the whole body with another title would solve that and leave two versions of the file filter and the parameters to keep in step. Sharing the body means that the rule about the current file holds for a selection as well: the id of a contract that belongs to another file adds no row. I keep the report name "ContractList", since the layout wanted is the same and a new name would probably need a template of its own.

Taking the file id 3 as the example, `List("", "")` sends "WHERE [CONTRACT].[Id_File]=3" with the title "Liste des contrats", both now and afterwards. A selection of 4 and 9 goes out as "WHERE [CONTRACT].[Id_File]=3 AND [CONTRACT].[Id] IN (4,9)" under "Liste des contrats choisis". Under the present lines the same condition, passed by hand, gives the same filter but the title of the full list.

The ids arrive as an `IEnumerable<int>`, so an array, a list or a query all serve, and the loop goes through them once. A repeated id is harmless, because IN matches a row once however often its id is named. The sequence of the ids does not decide the order of the rows; `AOrderBy` does, as in `List`, and the comment on the method says so. A very long selection makes a long statement, and some engines cap that, but contracts picked on a screen should stay far below such a cap.

Checks should pin down the strings that go into the exchange: the unchanged condition and title for `List` with empty arguments, the IN condition for one id and for two, with a comma only between ids, and the new title for a selection. An empty selection must not reach `ShowPreview` at all. It is also worth previewing a selection that contains an id from another file, to confirm that this contract is left out. The description at the top of the file needs a mention of the new method, since it says what each one shows.

@@ -3,7 +3,8 @@
  * (report name, dataset dsCONTRACT, SQL WHERE and ORDER BY fragments, parameters), turns it into
  * an XML string and passes that string with the report name to
  * ReportLib.FastReportCtrl.ShowPreview. Fich shows one contract; List shows the contracts of the
- * current file.
+ * current file; ListSelection shows only the chosen ones among them, with the same report as List
+ * but under its own title.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,32 @@
 
             public static void List(string AWhere, string AOrderBy)
             {
-                string ReportTitle = "Liste des contrats";
+                PreviewList("Liste des contrats", AWhere, AOrderBy);
+            }
+
+            // Lists only the contracts whose ids are in AIds, e.g. 4 and 9 give the filter
+            // [CONTRACT].[Id] IN (4,9). The current file's filter still applies, so the id of a
+            // contract from another file adds no row. The rows follow AOrderBy as in List, not
+            // the sequence of the ids.
+            public static void ListSelection(IEnumerable<int> AIds, string AOrderBy)
+            {
+                string IdList = String.Empty;
+                foreach (int Id in AIds)
+                {
+                    if (IdList != String.Empty)
+                        IdList += ",";
+                    IdList += Id.ToString();
+                }
+                // Nothing chosen, nothing to preview: IN () is not valid SQL, and an empty
+                // filter would list the whole file.
+                if (IdList == String.Empty)
+                    return;
+                PreviewList("Liste des contrats choisis", "[CONTRACT].[Id] IN (" + IdList + ")", AOrderBy);
+            }
+
+            // Common part of List and ListSelection, which differ only in title and filter.
+            private static void PreviewList(string AReportTitle, string AWhere, string AOrderBy)
+            {
                 string ReportName = "ContractList";
                 // The current file's id always filters the list; AWhere, without its WHERE
                 // keyword, is appended with AND, e.g. Id_File 3 and "[CONTRACT].[Closed]=1" give
@@ -51,7 +77,7 @@
                     OrderByStr = AOrderBy;
                 ReportLib.MemoryDataExchange Data = new ReportLib.MemoryDataExchange();
                 Data.AddReport(ReportName);
-                Data.AddInReport(ReportName, "ReportName", ReportTitle);
+                Data.AddInReport(ReportName, "ReportName", AReportTitle);
                 Data.AddInReport(ReportName, "DataSet", "dsCONTRACT");
                 Data.AddInDataSet(ReportName, "dsCONTRACT", "WhereCommand", "WHERE " + WhereStr);
                 Data.AddInDataSet(ReportName, "dsCONTRACT", "OrderByCommand", "ORDER BY " + OrderByStr);
